If loading a config table fails, for example because a file cannot be read or a row fails to parse, the half-built table stays cached as the singleton. Every later use then silently works with missing data. A failed load should be discarded so the next use tries again.

The Instance getter assigns `_instance = new T()` and only then calls `Init()` and `LoadFile()`. If either of these throws, the exception reaches the first caller, but `_instance` already holds the object. The next call sees a non-null `_instance` and returns it without loading again. Such an object can be only partly loaded. If `Init` threw, it may have no file list. If the read threw, `_content` may be empty. If `OnParseRow` threw partway through `LoadAll`, the rows parsed so far stay and the rest are missing. After that first exception, lookups such as `GetDataByIndex` return null, and subclass members like `Count` and `GetText` probably report partial data. Nothing signals that the table is broken.

One obvious fix builds the object in a local variable and publishes it only after `LoadFile` returns. I don't want that. A subclass's `Init`, `LoadFile` or `OnParseRow` may itself reach for `Instance` during loading. Today that returns the object being built. With late publishing it would construct another instance and recurse without end. So I keep the early assignment and keep reentrant behaviour exactly as it is. I wrap `Init` and `LoadFile` in a try/catch that clears `_instance` and rethrows with a bare `throw`, which keeps the original exception and stack trace for the caller. The class summary promises loading on first use, so it gets one more sentence saying a failed load is dropped and retried on the next use.

Example: suppose `Utils.ReadConfigFile` throws for a missing tutorial file. Today the first `ConfigTableTutorial.Instance` access throws. The second returns the cached object with an empty index, and `GetDataByIndex("1")` gives null. With the fix, the second access builds a fresh instance and tries the read again. It throws again while the file is missing and loads normally once the file is there. A successful load is unaffected: same object, same `_instance`, same results. A test should make `OnParseRow` throw on the first load only. It should check that the first access throws, that the second access returns a different, fully loaded instance, and that a normal load still returns the same instance on repeated access.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of the config tables. Rows are tab-separated with the key in the first column; blank lines
 /// and lines starting with '#' are skipped. The table is made, initialised and loaded on first use.
+/// If initialising or loading throws, the table is dropped so that the next use tries again.
 /// </summary>
 public class ConfigTableController<T> where T : ConfigTableController<T>, new()
 {
@@ -14,9 +15,18 @@
         {
             if (_instance == null)
             {
-                _instance = new T();
-                _instance.Init();
-                _instance.LoadFile();
+                var instance = new T();
+                _instance = instance;
+                try
+                {
+                    instance.Init();
+                    instance.LoadFile();
+                }
+                catch
+                {
+                    _instance = null;
+                    throw;
+                }
             }
             return _instance;
         }
